When a chance-land spot lists the same monster more than once, each time with its own hint, the player only ever sees the hint of the first listing, and the others are lost. Show every different hint of that monster, one per line, in table order. A listing with a blank hint should contribute no text. A monster with a single hint must read exactly as it does now.

A spot keeps its monsters in mob_list and the hint keys in mob_info, paired by position. GetStageMobInfo takes a monster index, asks mob_list.IndexOf for its position and localizes the key at that position. IndexOf stops at the first match, so a second listing of the same monster is never reached, whatever hint is written beside it. Nothing in the two plain lists prevents such a row, and whoever writes one gets no sign that part of the text never reaches the screen. Whether the current table has such rows still has to be checked, but the data shape allows them.

Take mob_list 101, 205, 101 with mob_info "hint_a", "hint_b", "hint_c". Asking for 101 today gives position 0 and only the text of "hint_a"; "hint_c" can't be obtained through this method at all. With the new loop, positions 0 and 2 both match, and the result is the two localized texts with a line break between them. Asking for 205 gives the text of "hint_b" before and after, because joining a single entry adds no separator.

Blank hints belong to the same problem. Since the lists are paired by position, a monster without a hint that stands before one with a hint needs a placeholder, and the natural one is an empty string. At present that empty key goes straight to Localization.Localize, although the summary promises "" for a monster that has none. With mob_list 101, 101 and mob_info "", "hint_c", the present code localizes the blank key and never gets to the real hint. I skip blank keys before localizing, and also skip a text that comes out empty, so no stray blank line appears in the joined result. For 101 that leaves just the text of "hint_c".

I considered a method that takes a slot position instead of a monster index, which would let the screen show each listing separately. That would need every caller to change, and a caller holding only a monster index would still get the first hint. Joining inside GetStageMobInfo keeps the signature and puts the fix where the text is chosen. I compare the localized texts rather than the keys, because two keys with the same wording would look like a repeated line to the player. The label that displays the hint probably copes with several lines, but its height is worth checking on screen.

The loop stops at the shorter of the two lists, so a monster beyond the end of mob_info still yields an empty string, as does an unknown monster or a missing list. The field comment should state that repeats and blank keys are allowed, since table authors depend on that. A test should pin down the two-hint order, a single hint, identical hints collapsing to one line, a blank key before a real one, and a mob_info shorter than mob_list.

@@ -23,7 +23,9 @@
 		public string bonus_text = string.Empty;
 		public int dungeonidx;
 		public int move_point;
-		/// <summary>The monsters shown for the spot, and beside each the text key of its hint.</summary>
+		/// <summary>The monsters shown for the spot, and beside each the text key of its hint. A monster
+		/// can be listed more than once, each time with a hint of its own; a blank key is a listing
+		/// without a hint.</summary>
 		public List<int> mob_list = new List<int>();
 		public List<string> mob_info = new List<string>();
 		public List<BanRule> ban = new List<BanRule>();
@@ -35,15 +37,28 @@
 			return mob_list;
 		}
 
-		/// <summary>The hint of a monster of the spot, or "" for a monster that has none.</summary>
+		/// <summary>The hints of a monster of the spot, one per line in table order and each text only
+		/// once, or "" for a monster that has none.</summary>
 		public string GetStageMobInfo(int mobIndex)
 		{
-			int idx = mob_list == null ? -1 : mob_list.IndexOf(mobIndex);
-			if (idx < 0 || mob_info == null || idx >= mob_info.Count)
+			if (mob_list == null || mob_info == null)
 			{
 				return string.Empty;
 			}
-			return Localization.Localize(mob_info[idx]);
+			List<string> hints = new List<string>();
+			for (int i = 0; i < mob_list.Count && i < mob_info.Count; i++)
+			{
+				if (mob_list[i] != mobIndex || string.IsNullOrEmpty(mob_info[i]))
+				{
+					continue;
+				}
+				string hint = Localization.Localize(mob_info[i]);
+				if (!string.IsNullOrEmpty(hint) && !hints.Contains(hint))
+				{
+					hints.Add(hint);
+				}
+			}
+			return string.Join("\n", hints.ToArray());
 		}
 
 		public CharacterBanContainer GetBanContainer()
